When a dance ends, the song is cut off in the middle of whatever it is playing, in the same frame as the match clock stops. On songs that run past the dance this sounds like a fault. Designers should be able to set, per match prefab, how long the song takes to fade out at the end of a match. The clock must still stop at once. Hiding the match window must still silence the song immediately, and the next song must start at its normal volume. Prefabs that set nothing must sound exactly as they do today.

ClearMusic does two jobs today: it sets mIsStart to false, which stops the match clock, and it calls Stop on the AudioSource if there is one. The song therefore ends on the same frame as the clock, at full volume, wherever it happens to be. Nothing in that method lets a prefab soften the end. The need is to separate the two jobs, because the clock has to stop exactly when it does now while the sound may take a little longer.

I put the option in a serialized float next to the win and lose clips, since those are already the per-prefab sound settings. Its default is 0, and ClearMusic treats 0 or less as no fade and stops the source directly. An existing prefab has no value stored for the field, so it gets 0 and behaves as before. I keep the fade inside ClearMusic and do not add a second method for the modes to choose. RainbowMatch calls ClearMusic itself, so it gets the fade without being touched, and the signature stays the same.

A coroutine would also work, but I prefer to step the fade from Update. Update already runs every frame on this object whether or not the match is running, and a coroutine would need a handle to cancel and would fail to start on an inactive object. The step comes after OnUpdate in Update, not inside OnUpdate, because OnUpdate is virtual and a mode may override it. It has to use Time.deltaTime directly: mDeltaTime is 0 whenever mIsStart is false, which is precisely when the fade runs.

Take a fade time of 2 seconds and a source volume of 1. Under the present lines ClearMusic calls Stop at once, so half a second later there is silence. Under the new lines the volume is 1 * 1.5 / 2 = 0.75 after half a second and 0.25 after a second and a half. Once the two seconds are used up the source is stopped and its volume is put back to 1. With a fade time of 0, ClearMusic goes straight to Stop, the same as now.

Volume is the part most likely to go wrong. A faded source left near zero would make the next song almost silent, because InitMatch reuses the AudioSource when it already has one. So I remember the volume at the start of the fade, and the one method that really stops the song restores it and clears the remaining time. I save the actual volume and do not assume 1, in case something else has set it. InitMatch also goes through that method just before it assigns the new clip, so a fade still pending from the last match cannot eat into the new song.

OnHideMatch is the one caller that must not fade. Its own comment says the song stops as the window hides, and a song trailing on behind a closed window would be wrong. It now clears mIsStart and stops the source outright, which is what ClearMusic gives it today, and this also ends a fade in progress. If a score window hides the match window early, the fade is simply cut short there; whether that happens before the fade is over probably depends on the result delay and still has to be checked in play.

Two smaller cases follow. If ClearMusic runs again during a fade, it must not start over from the lowered volume, so it only begins one when no time is left on the current one. If the song has already finished by itself, isPlaying is false and there is nothing to fade, so it just stops. The comment on OnRoomEnd says a watcher's song stops there, which is no longer the whole truth, so I adjust its wording.

A test should pin down that with a fade time of 0 the source is not playing right after ClearMusic. With a positive time it should still be playing while IsStart is already false, then stop with its volume restored. Calling OnHideMatch halfway through should stop it immediately, also with the volume restored, and a second ClearMusic should not lengthen the fade.

@@ -36,6 +36,15 @@
     [SerializeField]
     private AudioClip m_LoseClip;
 
+    /// <summary>
+    /// Seconds the song takes to fade out at the end of the match; 0 stops it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_MusicFadeTime = 0f;
+
+    private float mMusicFadeLeft;
+    private float mMusicVolume;
+
     protected bool m_bIsDancer;
     protected bool mMatchOpen;
 
@@ -84,6 +93,7 @@
     {
         mDeltaTime = mIsStart ? Time.deltaTime : 0f;
         OnUpdate();
+        FadeMusic();
     }
 
     public virtual void OnAwake()
@@ -175,6 +185,7 @@
         {
             mMusic = gameObject.AddComponent<AudioSource>();
         }
+        StopMusic();
         mMusic.clip = RoomData.PlaySongAC;
         mMusic.Play();
         mIsStart = true;
@@ -186,7 +197,8 @@
     /// </summary>
     public void OnHideMatch()
     {
-        ClearMusic();
+        mIsStart = false;
+        StopMusic();
         mEvents.Clear();
         mNextEvent = 0;
     }
@@ -372,12 +384,52 @@
 
     #region End of the match
 
+    /// <summary>
+    /// Stops the match clock at once; the song fades out first if a fade time is set.
+    /// </summary>
     protected void ClearMusic()
     {
         mIsStart = false;
+        if (m_MusicFadeTime <= 0f || mMusic == null || !mMusic.isPlaying)
+        {
+            StopMusic();
+        }
+        else if (mMusicFadeLeft <= 0f)
+        {
+            mMusicVolume = mMusic.volume;
+            mMusicFadeLeft = m_MusicFadeTime;
+        }
+    }
+
+    private void FadeMusic()
+    {
+        if (mMusicFadeLeft <= 0f)
+        {
+            return;
+        }
+        float left = mMusicFadeLeft - Time.deltaTime;
+        if (left <= 0f)
+        {
+            StopMusic();
+            return;
+        }
+        mMusicFadeLeft = left;
+        mMusic.volume = mMusicVolume * left / m_MusicFadeTime;
+    }
+
+    /// <summary>
+    /// Stops the song now; a fade in progress ends and the volume is given back.
+    /// </summary>
+    private void StopMusic()
+    {
         if (mMusic != null)
         {
             mMusic.Stop();
+            if (mMusicFadeLeft > 0f)
+            {
+                mMusicFadeLeft = 0f;
+                mMusic.volume = mMusicVolume;
+            }
         }
     }
 
@@ -411,8 +463,8 @@
     }
 
     /// <summary>
-    /// The server's result: a watcher's song stops here; once the dance is over each dancer plays
-    /// its win or lose action (first place, or the winning team), then the score window opens.
+    /// The server's result: a watcher's song stops or fades here; once the dance is over each dancer
+    /// plays its win or lose action (first place, or the winning team), then the score window opens.
     /// </summary>
     protected virtual void OnRoomEnd(GameMsgBase msg)
     {
